In the gift inbox, a gift of several copies of the same card leaves the row's count label hidden, just as it is for a single card, so the player cannot tell from that label that more than one copy is waiting. Show the count for card gifts of two or more copies. Single-card rows and all other gift types should look as they do now.

SetItem first hides lbl_qty, then turns it back on only when the type is none of card, coin, fp and cash. The count plays no part in that decision, so for a card the value in cnt never reaches this label, whatever it is. ScGiftList passes gift_data.aqty as that last argument for every gift, so the number is already at hand and simply goes unused here. The cause is that card sits in the same exclusion list as the three currency types, although a card gift can differ in count in a way the player would want to see.

Dropping card from the condition altogether would be the shortest change, but then every ordinary card row would gain an "x1", which is noise on what is probably the most common card gift. Writing the count into the name is another option, but the "x" label already exists for this purpose and other items use it. I prefer to keep that label and make the decision depend on both type and count. Squeezing that into the existing chain of comparisons would make it hard to read, so I put the rule in a small private static method, ShowsCount, with one branch for coin, fp and cash, one for card and a default for everything else.

With type "card" and cnt 3, the present condition is false at its first comparison and the label stays hidden. Under the new rule the card branch gives true and the label reads "x3", in the same format other items get. With type "card" and cnt 1, the label is hidden before and after. With type "coin" and cnt 500 it is also hidden both ways, while any type outside those four still shows its count, including "x1" for a single one.

A count of zero or below on a card should not produce "x0", and the comparison cnt > 1 covers that without a separate case. Rows that are filled again are safe too: SetItem switches the label off before it asks the question, so a row that showed "x3" for one gift does not carry it over to a single card. The comment above the condition says that cards never show a count, so it has to change along with the rule. What still needs checking is the row layout, since lbl_qty has not been active on a card row before and might overlap the card thumbnail, and that the quantity sent with a card gift really means copies, which it probably does.

A test should pin the boundary for cards: hidden at 0 and 1, "x2" at 2. It should also confirm that coin, fp and cash keep the label hidden at a large count, that another type shows "x1" at 1, and that filling the same row with three cards and then with one leaves the label hidden.

@@ -57,14 +57,12 @@
         }
         lbl_qty = this.FGetComp<UILabel>("lbl_qty");
         lbl_qty.gameObject.SetActiveR(false);
-        // The count label appears only for types other than card, coin, fp and cash; for example,
-        // 3 of an item shows "x3".
-        if (type != "card" && type != "coin" && type != "fp" && type != "cash")
+        // The count label depends on both type and count; for example, 3 of an item or 3 copies of
+        // a card show "x3", while a single card shows no count.
+        if (ShowsCount(type, cnt))
         {
             lbl_qty.gameObject.SetActiveR(true);
-
             lbl_qty.SetText("x" + cnt);
-
         }
         itm_type = tp;
         m_value = true;
@@ -116,6 +114,25 @@
         m_spr_get.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the count belongs in the count label. Coin, fp and cash never use the label, a
+    /// card uses it only when the gift holds several copies, and every other type always does.
+    /// </summary>
+    static bool ShowsCount(string type, int cnt)
+    {
+        switch (type)
+        {
+            case "coin":
+            case "fp":
+            case "cash":
+                return false;
+            case "card":
+                return cnt > 1;
+            default:
+                return true;
+        }
+    }
+
     public void SetReceiptState()
     {
         m_value = false;
